Swipe tiles only ever react to movement in their own direction. If a player drags a left-arrow tile clearly to the right, or straight up, the tile does nothing. It keeps waiting until the finger is lifted or the timer runs out, and only then counts the gesture as wrong. That feels unresponsive and hides the mistake from the player at the moment it happens. Level designers should be able to turn on, per tile, an immediate failure when a captured swipe clearly goes the wrong way. The current behaviour must stay the default.

Today a swipe tile works in two steps. OnTouchDown stores the starting position in m_ptTouchPosition and captures the finger id. OnTouchMove then compares the current position with that start, but only along the tile's own axis and sign. An eToDown tile succeeds once the y travel drops below -fThreshold. An eToLeft tile succeeds once the x travel drops below -fThreshold, and so on. Movement in any other direction is simply ignored. The gesture can fail in three ways: OnTouchUp sees the captured finger lift and plays "TimeOutAnimation" with NotifyWrongGesture, another touch on the captured tile falls into OnTouchDown's wrong-tap branch, or the tile runs out of time.

So a player who swipes a left tile to the right gets no feedback while dragging. The tile waits silently. When the finger finally lifts, it plays the timeout animation rather than the wrong-tap one. I want an opt-in so that travel past the same threshold in any other direction fails the tile at once.

A public bool field is the natural form. The tile already exposes tileId, hitParticleModel and tileMaterial as public fields, which the scene setup and the prefab fill in. A new rejectWrongDirection field defaulting to false leaves every existing tile and prefab behaving exactly as now, and the inspector can switch it on per tile. I considered making it a static toggle like s_bAreTilesActives. That is driven by the level controller for a different purpose, though, and a per-tile setting lets a designer be strict only where it makes sense.

For the detection itself I will compute the travel once, as fMoveX and fMoveY, and keep the existing fThreshold of Screen.width / 5 / 3 untouched. Each direction branch then sets two flags. bHasBeenDetected keeps its present meaning. bWrongDirection is true when the travel exceeds the threshold the opposite way along the tile's axis, or exceeds it in absolute value on the other axis. Using the same threshold for both keeps the rule easy to explain: a swipe must go 100 px on a 1500 px screen before anything happens, either way.

Success is checked first. A diagonal drag that has crossed the threshold on the correct axis still counts as a hit, even if the perpendicular travel is also large. Take an eToLeft tile on a 1500 px wide screen, so the threshold is 100. Under the present lines, a move of +150 x does nothing. Under the new lines with the option on, bWrongDirection is true and the tile fails immediately with "WrongTapAnimation". A move of -150 x and +120 y gives success under both old and new lines, because bHasBeenDetected wins. A move of +80 x stays below the threshold and does nothing in either version. With the option off, the +150 x case behaves exactly as before.

The failure path now exists in three places: the wrong-tap branch of OnTouchDown, the finger-lift branch of OnTouchUp, and the new wrong-direction branch. Each one resets m_nCapturedTouchFingerId and m_eCurrentTileType, plays an animation and calls NotifyWrongGesture. Rather than copy those four lines a third time, I will move them into a small protected helper, FailGesture, that takes the animation name, and route all three through it. OnTouchUp currently plays the animation before resetting state, while the helper resets first. Animation.Play does not call back into the tile synchronously, so the order makes no observable difference.

I will leave Update's timeout path alone. It notifies only conditionally, depending on m_bIsCounterStrike and the symbol match, so it does not fit the helper. The success branch in OnTouchMove also stays as it is.

Edge cases to consider. OnTouchMove only runs this logic when the captured finger matches. A tap tile is never captured, because OnTouchDown handles eTap in its first branch, so only the four directional types reach the checks. Once a wrong-direction failure fires, the capture is cleared. A later OnTouchUp for the same finger therefore no longer matches and cannot notify a second time. Likewise, the tile type becomes eNone, so Update stops counting down and no timeout notification follows. Mathf.Abs comes from UnityEngine, which the file already imports.

A test should pin down a few things. With the option off, a wrong-way drag produces no notification until lift, preserving today's behaviour. With it on, a drag just over the threshold in the opposite direction, or sideways, produces exactly one NotifyWrongGesture and the "WrongTapAnimation". A drag exactly at the threshold does nothing, because the comparisons are strict. A diagonal drag that satisfies the tile's own direction still counts as a success.

The threshold comment still holds: it describes the travel needed along the tile's direction. I will add a sentence saying that the same distance is used for rejection when the option is enabled.

@@ -16,6 +16,9 @@
 	public string tileId;
 	public GameObject hitParticleModel;
 	public Material tileMaterial;
+	// When true, a captured swipe that travels past the swipe threshold in any direction other than
+	// the tile's own one fails immediately instead of waiting for the finger to be lifted.
+	public bool rejectWrongDirection = false;
 
 	public static bool s_bAreTilesActives = false;
 
@@ -184,15 +187,8 @@
 			}
 			else
 			{
-				m_nCapturedTouchFingerId = -1;
-				
-				m_eCurrentTileType = TileTypes.eNone;
-				
-				// Playing the Wrong Tap animation
-				animation.Play("WrongTapAnimation");
-				
-				// Notifying the level controller
-				m_refLevelController.NotifyWrongGesture();
+				// Playing the Wrong Tap animation and notifying the level controller
+				FailGesture("WrongTapAnimation");
 			}
 		}
 	}
@@ -205,27 +201,35 @@
 			if(m_nCapturedTouchFingerId == refTouch.fingerId)
 			{
 				bool bHasBeenDetected = false;
+				bool bWrongDirection = false;
 				Vector2 ptCurrentPos = refTouch.position;
 				// Swipe threshold is one third of a fifth of the screen width; on a 1500 px wide
 				// screen that is 1500 / 5 / 3 = 100 px of travel along the tile's direction.
+				// When rejectWrongDirection is set, the same travel in any other direction fails.
 				float fDx = Screen.width / 5.0f;
 				float fThreshold = fDx / 3.0f;
+				float fMoveX = ptCurrentPos.x - m_ptTouchPosition.x;
+				float fMoveY = ptCurrentPos.y - m_ptTouchPosition.y;
 				
 				if(m_eCurrentTileType == TileTypes.eToDown)
 				{
-					bHasBeenDetected = (ptCurrentPos.y - m_ptTouchPosition.y) < -fThreshold;
+					bHasBeenDetected = fMoveY < -fThreshold;
+					bWrongDirection = fMoveY > fThreshold || Mathf.Abs(fMoveX) > fThreshold;
 				}
 				else if(m_eCurrentTileType == TileTypes.eToUp)
 				{
-					bHasBeenDetected = (ptCurrentPos.y - m_ptTouchPosition.y) > fThreshold;
+					bHasBeenDetected = fMoveY > fThreshold;
+					bWrongDirection = fMoveY < -fThreshold || Mathf.Abs(fMoveX) > fThreshold;
 				}
 				else if(m_eCurrentTileType == TileTypes.eToLeft)
 				{
-					bHasBeenDetected = (ptCurrentPos.x - m_ptTouchPosition.x) < -fThreshold;
+					bHasBeenDetected = fMoveX < -fThreshold;
+					bWrongDirection = fMoveX > fThreshold || Mathf.Abs(fMoveY) > fThreshold;
 				}
 				else if(m_eCurrentTileType == TileTypes.eToRight)
 				{
-					bHasBeenDetected = (ptCurrentPos.x - m_ptTouchPosition.x) > fThreshold;
+					bHasBeenDetected = fMoveX > fThreshold;
+					bWrongDirection = fMoveX < -fThreshold || Mathf.Abs(fMoveY) > fThreshold;
 				}
 				if(bHasBeenDetected == true)
 				{
@@ -247,6 +251,11 @@
 					if(m_bIsCounterStrike)
 						m_refLevelController.NotifyCounterStrike();
 				}
+				// The swipe clearly went another way: failing the tile right away
+				else if(bWrongDirection == true && rejectWrongDirection == true)
+				{
+					FailGesture("WrongTapAnimation");
+				}
 			}
 		}
 		else
@@ -264,15 +273,9 @@
 			// failed gesture.
 			if(m_nCapturedTouchFingerId == refTouch.fingerId)
 			{
-				// Playing the timeout tile animation
-				animation.Play("TimeOutAnimation");	
-				
-				// Resetting the gesture state of the tile
-				m_eCurrentTileType = TileTypes.eNone;
-				m_nCapturedTouchFingerId = -1;
-				
-				// Notifying the level controller
-				m_refLevelController.NotifyWrongGesture();
+				// Playing the timeout tile animation, resetting the gesture state of the tile
+				// and notifying the level controller
+				FailGesture("TimeOutAnimation");
 			}
 		}
 		else
@@ -329,6 +332,18 @@
 	{
 	}
 
+	/// <summary>
+	/// Ends the current gesture as a failure: the tile stops, releases any captured finger, plays
+	/// the given animation and tells the level controller about the wrong gesture.
+	/// </summary>
+	protected void FailGesture(string strAnimationName)
+	{
+		m_nCapturedTouchFingerId = -1;
+		m_eCurrentTileType = TileTypes.eNone;
+		animation.Play(strAnimationName);
+		m_refLevelController.NotifyWrongGesture();
+	}
+
 	public TileTypes GetCurrentType()
 	{
 		return m_eCurrentTileType;
